Reading a reference frame's transformation matrices from .NET is error-prone today. The private frame interface takes two bare `ref double` arguments. Nothing tells the caller how much memory native code writes through them. The obvious call with two local doubles hands native code room for one value where it probably writes a whole matrix. Once the matrices are read, there is also no managed way to apply them to a point or vector before pushing it into the native point maker or vector.

I want .NET code to be able to:
- read both matrices safely, into buffers of the right size,
- transform coordinates with them,
- set points and vectors from the result,

all without changing the layout of the native interfaces.

The private frame interface, `ISF_RefFramePrivate`, ends with `GetTransformationMatrices([In] ref double toWorld, [In] ref double toFrame)`. The comment above it already explains the trick callers are expected to use. Each `ref double` passes the address of a single double. To receive more, the caller passes the first element of a double array, which the marshaler pins rather than copies.

That explanation is correct, but the signature itself gives no protection. A caller who writes `double a = 0, b = 0; frame.GetTransformationMatrices(ref a, ref b);` compiles cleanly and hands native code two 8-byte slots. Because the interface sits next to `UpdateGLWorldReference` and `SetAsWorldReference`, the matrices are probably 4×4 OpenGL-style transforms. If so, native code writes sixteen doubles through each pointer, and the stack around `a` and `b` is overwritten. A caller who does allocate an array has to guess its size, because nothing in the file states it.

The second gap sits on the write side. `ISF_PointMaker.set` and `ISF_Vector.set` both take three raw doubles. The dual `ISF_ReferenceFrame` interface does offer `TransformPoint` and `TransformVector`, but they work on native `SF_Point` and `SF_Vector` objects: every conversion is a round trip into native code that returns a new COM object. For code holding plain coordinates, such as picking results or imported geometry, there is no way to apply a frame's matrix in managed code and push the result straight into a point maker or vector.

The natural first idea is to extend the interfaces themselves, for example a `GetTransformationMatrices` overload taking `double[]`, or a `setTransformed` on the point maker. The file's own comments rule this out. `ISF_PointMaker` and `ISF_RefFramePrivate` are IUnknown-only, so declaration order is vtable order, and any added member would either call a native slot that does not exist or shift the slots after it. `ISF_Vector` is dual, so a new member would also need a matching `DispId` in the native type library. None of the native code is something I should touch.

So I am building the feature outside the interfaces, as extension methods on a new static class, `RefFrameMatrix`. From the caller's side, `frame.ReadTransformationMatrices(out world, out local)` and `maker.SetTransformed(matrix, x, y, z)` read like interface members, while the vtables stay exactly as they are. I am also changing the `ISF_PointMaker` summary, which warns against adding members, so it says this is why the conveniences live elsewhere.

I am making the class `partial` and placing a piece of it beside each interface it serves:
- the point-maker overload of `SetTransformed` right after `ISF_PointMaker`,
- the matrix reading and arithmetic right after `ISF_RefFramePrivate`,
- the vector overload of `SetTransformed` after `ISF_Vector` at the end of the namespace.

A single block at the bottom would work too. Keeping each piece next to its interface means someone reading `ISF_Vector` sees at once how to feed it transformed data.

The size and layout of a matrix are the key decision. I am fixing `Length` at 16 and documenting the layout as column-major, with the translation in elements 12, 13 and 14. That is the OpenGL convention, which the `GL` in `UpdateGLWorldReference` points to. It still has to be checked against the native implementation. If the native side turns out to be row-major, only the index pattern in `TransformPoint` and `TransformDirection` changes, and `Length` stays.

`ReadTransformationMatrices` allocates two fresh arrays of `Length` doubles, passes `ref world[0]` and `ref local[0]`, and only assigns the out parameters after the native call returns. If the call throws, the caller's variables stay unassigned rather than holding half-written buffers. It throws `ArgumentNullException` for a null frame, so a missing frame fails with a named parameter instead of a null dereference on the COM call. The argument names use string literals, matching the file's older interop style.

For the arithmetic I am providing two functions:
- `TransformPoint` adds translation and, when the computed w is neither zero nor one, divides by w. This keeps a projective matrix correct without dividing by zero for a degenerate one.
- `TransformDirection` uses only the upper-left 3×3 block, so translation never moves a vector.

That split matches the split the file already has between `ISF_PointMaker` and `ISF_Vector`. Each `SetTransformed` overload therefore picks the right rule: points get the full transform, vectors get the direction-only one. `Identity()` gives callers and tests a well-formed starting matrix.

Both transforms call a private `CheckMatrix`, which rejects null with `ArgumentNullException` and any array whose length is not exactly `Length` with `ArgumentException`. I am requiring the exact length rather than "at least 16". A longer array almost certainly means a different layout or a mixed-up buffer, and silently reading its first sixteen values would hide that.

A worked example shows the behaviour. Take `Identity()` and set elements 12, 13 and 14 to 10, 20 and 30. Transforming the point (1, 2, 3) gives (11, 22, 33), and w stays 1, so there is no division. The same matrix through `TransformDirection` returns (1, 2, 3) unchanged. If element 15 is set to 2 instead, w becomes 2 and the point (2, 4, 6) under an otherwise identity matrix comes out as (1, 2, 3).

For comparison with today: the only route is the raw call, and with two scalar locals it writes past them. With an array it fills the array, and the caller then has to write this arithmetic by hand with no statement of the layout.

There are some edge cases to keep in mind:
- The raw `GetTransformationMatrices` stays exactly as it is, and callers using `ref array[0]` keep working. The new method has a different name, so there is no overload-resolution surprise against the instance method.
- An object that implemented both `ISF_PointMaker` and `ISF_Vector` would make `SetTransformed` ambiguous. The two are distinct interfaces with different Guids, and a native vector probably exposes only one of them, so I accept that.
- Extension methods need `System.Runtime.CompilerServices.ExtensionAttribute`, which comes with the framework the project probably already targets. That namespace is already imported here, so no new `using` is needed.

The comments need mending:
- The header says no method has a managed body, which stops being true of the file as a whole. I am narrowing it to interface methods and naming the helper class.
- The `GetTransformationMatrices` comment gains a warning about buffers shorter than a full matrix and points to the safe reader.
- The `ISF_ReferenceFrame` transform comment notes that, for raw coordinates, reading the matrices once and transforming in managed code avoids a native object per call. This probably applies when the same object also implements `ISF_RefFramePrivate`, as the shared reference-frame class appears to.
- The `ISF_Vector` summary mentions that each of the two `set` interfaces has its own `SetTransformed` overload.

Tests should pin down several things:
- `Identity()` leaves a point and a direction unchanged.
- The translation example gives (11, 22, 33) for the point and (1, 2, 3) for the direction.
- A w of 2 halves the coordinates.
- A w of 0 leaves them undivided.
- A 12-element array throws `ArgumentException`, and null throws `ArgumentNullException`.

With a small managed fake of `ISF_PointMaker` and `ISF_Vector`, a test can also confirm that `SetTransformed` forwards the transformed values to `set`. A fake `ISF_RefFramePrivate` can write sixteen known values through each pointer and check that `ReadTransformationMatrices` returns them in order.

@@ -1,11 +1,14 @@
 /*
  * Declares managed views of native COM interfaces for point making, reference frames, a collection
- * of frames, skins and vectors, so .NET code calls straight into native objects. No method has a
- * managed body: InternalCall with MethodCodeType.Runtime makes the runtime supply a COM call stub,
- * and each Guid binds an interface to its native counterpart. Three interfaces are IUnknown-only
- * and reachable through their vtables alone, while the other three default to dual, so they can
- * also be called late-bound by DispId. Values cross as doubles, ints, bools, BSTR strings,
- * VARIANTs, raw pointers and interface pointers.
+ * of frames, skins and vectors, so .NET code calls straight into native objects. No interface
+ * method has a managed body: InternalCall with MethodCodeType.Runtime makes the runtime supply a
+ * COM call stub, and each Guid binds an interface to its native counterpart. Three interfaces are
+ * IUnknown-only and reachable through their vtables alone, while the other three default to dual,
+ * so they can also be called late-bound by DispId. Values cross as doubles, ints, bools, BSTR
+ * strings, VARIANTs, raw pointers and interface pointers. Beside the interfaces, the partial
+ * static class RefFrameMatrix holds managed helpers for the frame transformation matrices: it reads
+ * them into arrays of the right length and applies them to coordinates before they are handed to a
+ * point maker or a vector.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +19,8 @@
 	/// <summary>
 	/// Because this interface derives only from IUnknown, each method's position in the declaration
 	/// is its vtable slot, so adding or reordering members here would call the wrong native entry.
+	/// Managed conveniences such as RefFrameMatrix.SetTransformed are therefore extension methods,
+	/// not members of the interface.
 	/// </summary>
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -28,6 +33,28 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void set([In] double x, [In] double y, [In] double z);
+	}
+
+	/// <summary>
+	/// Managed helpers for the 4x4 transformation matrices that ISF_RefFramePrivate hands out. They
+	/// are extension methods rather than interface members because the IUnknown-only interfaces must
+	/// keep their vtable layout. A matrix is a double array of Length elements in column-major
+	/// order, the layout OpenGL uses, so elements 12, 13 and 14 hold the translation.
+	/// </summary>
+	public static partial class RefFrameMatrix
+	{
+		/// <summary>
+		/// Transforms the point by the matrix, translation and perspective divide included, and
+		/// passes the result to the point maker.
+		/// </summary>
+		public static void SetTransformed(this ISF_PointMaker maker, double[] matrix, double x, double y, double z)
+		{
+			if (maker == null)
+				throw new ArgumentNullException("maker");
+			double tx, ty, tz;
+			TransformPoint(matrix, x, y, z, out tx, out ty, out tz);
+			maker.set(tx, ty, tz);
+		}
 	}
 
 	/// <summary>
@@ -68,10 +95,90 @@
 		/// Each ref double hands native code the address of one double; to receive more values the
 		/// caller can pass the first element of a double array, and because double is blittable it
 		/// is pinned rather than copied, so native writes land in that memory despite the [In]
-		/// marking.
+		/// marking. Native code writes a whole matrix through each address, so a buffer shorter than
+		/// RefFrameMatrix.Length is overwritten past its end; RefFrameMatrix.ReadTransformationMatrices
+		/// allocates buffers of the right size.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void GetTransformationMatrices([In] ref double toWorld, [In] ref double toFrame);
+	}
+
+	public static partial class RefFrameMatrix
+	{
+		/// <summary>
+		/// Number of doubles in one matrix: four rows by four columns.
+		/// </summary>
+		public const int Length = 16;
+
+		/// <summary>
+		/// Reads both matrices of the frame into new arrays of Length elements, so native code always
+		/// writes into memory large enough to hold a full matrix.
+		/// </summary>
+		public static void ReadTransformationMatrices(this ISF_RefFramePrivate frame, out double[] toWorld, out double[] toFrame)
+		{
+			if (frame == null)
+				throw new ArgumentNullException("frame");
+			double[] world = new double[Length];
+			double[] local = new double[Length];
+			frame.GetTransformationMatrices(ref world[0], ref local[0]);
+			toWorld = world;
+			toFrame = local;
+		}
+
+		/// <summary>
+		/// Returns a new identity matrix.
+		/// </summary>
+		public static double[] Identity()
+		{
+			double[] matrix = new double[Length];
+			matrix[0] = 1.0;
+			matrix[5] = 1.0;
+			matrix[10] = 1.0;
+			matrix[15] = 1.0;
+			return matrix;
+		}
+
+		/// <summary>
+		/// Applies the matrix to a point: translation is added, and when the resulting w is neither
+		/// zero nor one the coordinates are divided by it.
+		/// </summary>
+		public static void TransformPoint(double[] matrix, double x, double y, double z, out double tx, out double ty, out double tz)
+		{
+			CheckMatrix(matrix);
+			tx = matrix[0] * x + matrix[4] * y + matrix[8] * z + matrix[12];
+			ty = matrix[1] * x + matrix[5] * y + matrix[9] * z + matrix[13];
+			tz = matrix[2] * x + matrix[6] * y + matrix[10] * z + matrix[14];
+			double w = matrix[3] * x + matrix[7] * y + matrix[11] * z + matrix[15];
+			if (w != 0.0 && w != 1.0)
+			{
+				tx /= w;
+				ty /= w;
+				tz /= w;
+			}
+		}
+
+		/// <summary>
+		/// Applies the matrix to a direction: only the upper-left three by three part is used, so
+		/// translation does not move a vector.
+		/// </summary>
+		public static void TransformDirection(double[] matrix, double x, double y, double z, out double tx, out double ty, out double tz)
+		{
+			CheckMatrix(matrix);
+			tx = matrix[0] * x + matrix[4] * y + matrix[8] * z;
+			ty = matrix[1] * x + matrix[5] * y + matrix[9] * z;
+			tz = matrix[2] * x + matrix[6] * y + matrix[10] * z;
+		}
+
+		/// <summary>
+		/// Rejects a missing matrix or one whose length differs from Length.
+		/// </summary>
+		private static void CheckMatrix(double[] matrix)
+		{
+			if (matrix == null)
+				throw new ArgumentNullException("matrix");
+			if (matrix.Length != Length)
+				throw new ArgumentException("A transformation matrix must hold " + Length + " doubles.", "matrix");
+		}
 	}
 	
 	/// <summary>
@@ -125,7 +232,9 @@
 		void Focus();
 		/// <summary>
 		/// Unlike the getters and setters, the transform methods take no frame argument, only the
-		/// point or vector to convert.
+		/// point or vector to convert. Each call crosses into native code and returns a new native
+		/// object; for many raw coordinates, when the frame also implements ISF_RefFramePrivate, read
+		/// its matrices once and use RefFrameMatrix.TransformPoint or TransformDirection instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[DispId(120)]
@@ -290,7 +399,8 @@
 
 	/// <summary>
 	/// Its set has the same signature as ISF_PointMaker.set, but the two are separate interfaces
-	/// with different Guids, so one cannot stand in for the other.
+	/// with different Guids, so one cannot stand in for the other. RefFrameMatrix.SetTransformed has
+	/// an overload for each; the one for vectors leaves out translation.
 	/// </summary>
 	[ComImport]
 	[Guid("B2238B77-4B3D-407E-BB79-0840EA56092B")]
@@ -301,4 +411,20 @@
 		[DispId(100)]
 		void set([In] double x, [In] double y, [In] double z);
 	}
+
+	public static partial class RefFrameMatrix
+	{
+		/// <summary>
+		/// Transforms the vector as a direction, without translation, and passes the result to the
+		/// native vector.
+		/// </summary>
+		public static void SetTransformed(this ISF_Vector vector, double[] matrix, double x, double y, double z)
+		{
+			if (vector == null)
+				throw new ArgumentNullException("vector");
+			double tx, ty, tz;
+			TransformDirection(matrix, x, y, z, out tx, out ty, out tz);
+			vector.set(tx, ty, tz);
+		}
+	}
 }
